When a customer return is posted, the product and warehouse analytics for a costed item are written out separately for the inventory side and the COGS side. The two copies must always agree, yet nothing ties them together, so a later change could reach one side only and skew stock reporting. State that rule once for both sides, leaving the resulting journal entries exactly as they are.

For each return line with a cost, the present code tags two journal lines, inventory and cogs, with the same analytics. It trims ExternalProductKey and adds it under "Product" on each, then checks WarehouseDimensionStableUid once and, inside that branch, trims it and adds it under "Warehouse" on each. So there are four Dimensions.Add calls for what is really one rule: a stock-related line carries its product, and its warehouse when the document has one. The two halves agree only because someone typed them the same way. If a key name or the trimming changes on one side, the code still compiles, and a balance check on amounts would probably not object either, since amounts are untouched.

I want the rule in one private static method, AddStockDimensions, which takes the journal line to tag, the return line that supplies the product key and the document that supplies the warehouse. The loop then calls it once for inventory and once for cogs. Passing the document rather than a bare warehouse string keeps two similar strings from being swapped at the call, and it leaves the warehouse condition beside the code that depends on it.

I considered going further and having one method create the whole journal line, memo and amount included. The two lines sit on opposite sides of the entry, though, so such a method would need an account, a memo and some way of saying debit or credit, and the loop would become harder to read. Trimming the key and warehouse into locals would remove the repeated Trim calls but still leave two sets of Add calls to keep in step. The analytics are the part that has to be identical, so that is the part I share.

With a product key of " SKU-7 " and a warehouse of "WH-1 ", both lines today get Product "SKU-7" and Warehouse "WH-1"; through the shared method they get the same two values, with Product still added before Warehouse on each. With the same key and a warehouse of three spaces, both lines today get only Product "SKU-7", and that stays so because the IsNullOrWhiteSpace test moves over unchanged. The one difference in sequence is that inventory is now fully tagged before cogs is touched, which the finished entry does not reveal.

The method calls Trim on the product key without a guard of its own. The comment above the calls says a positive cost already required a non-blank key, so I state that precondition in the method's summary instead of testing again. Nothing public moves: AccountingDefaultPostingHandlers constructs this handler with no arguments and can go on doing so. A test should post one costed line with a padded key and a padded warehouse and assert that both journal lines carry the same trimmed pair, then repeat it with a blank warehouse and assert that neither line has a Warehouse entry.

@@ -195,21 +195,8 @@
                 };
 
                 // The key is non-blank here because a positive cost required it in the first loop.
-                inventory.Dimensions.Add("Product", line.ExternalProductKey.Trim());
-                cogs.Dimensions.Add("Product", line.ExternalProductKey.Trim());
-
-                // The warehouse comes from the document header, so it is the same for every line,
-                // and it is added only when set.
-                if (!String.IsNullOrWhiteSpace(document.WarehouseDimensionStableUid))
-                {
-                    inventory.Dimensions.Add(
-                        "Warehouse",
-                        document.WarehouseDimensionStableUid.Trim());
-
-                    cogs.Dimensions.Add(
-                        "Warehouse",
-                        document.WarehouseDimensionStableUid.Trim());
-                }
+                AddStockDimensions(inventory, line, document);
+                AddStockDimensions(cogs, line, document);
 
                 entry.Lines.Add(inventory);
                 entry.Lines.Add(cogs);
@@ -220,6 +207,27 @@
             AccountingInvariantPolicy.DemandBalanced(entry.Lines);
 
             return entry;
+        }
+
+        /// <summary>
+        /// Adds the product and warehouse dimensions shared by the inventory and COGS lines. The
+        /// caller must already have checked that the product key is not blank.
+        /// </summary>
+        private static void AddStockDimensions(
+            JournalEntryLineDraft entryLine,
+            AccountingDocumentLineDraft line,
+            AccountingDocumentSnapshot document)
+        {
+            entryLine.Dimensions.Add("Product", line.ExternalProductKey.Trim());
+
+            // The warehouse comes from the document header, so it is the same for every line,
+            // and it is added only when set.
+            if (!String.IsNullOrWhiteSpace(document.WarehouseDimensionStableUid))
+            {
+                entryLine.Dimensions.Add(
+                    "Warehouse",
+                    document.WarehouseDimensionStableUid.Trim());
+            }
         }
 
         /// <summary>
